Saving a farm contact role looks up whether its ID is stored and then writes it, but another thread can get in between the two. Two saves of the same new ID can then both decide the row is missing, and both try to insert it and announce a create.

Finding out whether the role exists and writing it should be one uninterrupted step: one row per ID, with the create or update event matching what really happened. Stored values and recording the revision before the row stay as they are. The separate lookup may disappear from the query timings, and a revision may now precede any look at the table.

SaveObject currently works in two phases. It takes the lock on typeof(DatabaseLocker), opens a connection, selects farmcontactroleid for the current key and sets updated to true if any row comes back. Then it releases the lock. Only after that does it call UpdateSaved or InsertNew, and each of those takes the same lock again and opens a second connection for the actual write.

The gap between the two locked sections is the problem. The answer held in updated is only reliable while the lock is held, yet it is acted on after the lock is given up. Any other thread waiting on DatabaseLocker can run a complete save in that window, and the first thread carries on with a decision that is no longer true. The window is wider than it looks, because NewRevision also runs in it when AddRevision is true, and that probably does database work of its own.

Take two threads saving the same new ID, one with Role "Agronomist" and one with Role "Owner". Under the present lines, the first runs its SELECT, gets zero rows and leaves updated false. The second gets the lock next, also sees zero rows and also leaves updated false. Both then go to InsertNew. The second INSERT either fails on a key constraint or leaves two rows with one ID, depending on how the table is declared, which I still have to check. If it succeeds, subscribers hear CREventTypeVerb.Create twice for one role.

This can plausibly happen in the program. The sync factory loads a role by the ID it received, assigns that ID back and calls Save, so the ID of a role new to this client comes from outside and is not freshly generated. If the same incoming role is handled twice at close to the same time, that is exactly the sequence above. Whether sync really runs on more than one thread I would have to confirm, but the lock exists because somebody expects concurrent use.

The smallest repair would be to wrap the whole of SaveObject in one more lock, since a C# monitor can be re-entered by the thread that holds it. That closes the window, but it keeps the SELECT, the second connection, and two write methods that repeat the same parameters and event code. It would also leave UpdateSaved ignoring whether its statement touched anything, so ExistsInDatabase could be set to true after an UPDATE that matched no row.

I prefer to let the write answer the question. ExecuteNonQuery returns the number of rows the UPDATE affected, so running the UPDATE first tells me whether the role is stored, and zero means the INSERT is needed. Both statements go through one connection inside one lock. The separate SELECT has nothing left to decide and can go.

The count is safe to rely on here. SQLite counts rows that match the WHERE clause, even when the new values equal the old ones. Saving an unchanged role therefore still returns one and is still treated as an update; it does not fall through to an INSERT that would collide with its own row. The WHERE clause compares farmcontactroleid with the same bound Guid that the SELECT uses, so the two agree on what counts as a match.

With the same two threads, the new lines give a different result. The first thread's UPDATE affects zero rows, UpdateSaved returns false, InsertNew adds the row with "Agronomist" and the event carries Create. The second thread cannot start its UPDATE until that lock is released. Its UPDATE then affects one row, UpdateSaved returns true, the row now holds "Owner" and the event carries Update. There is one row, one create and one update, in the order they happened.

An ordinary edit ends the same way as before. A stored role saved with Deleted set to true currently gets a SELECT that finds it, then an UPDATE writing 1 into deleted and an Update event. Under the new lines the UPDATE runs straight away, binds the same 1, returns one and raises the same event. The difference is one statement and one connection fewer.

The revision needs some care. At present NewRevision is called just before the write, outside the lock, and the row follows it. I keep it ahead of the lock in SaveObject, so the revision still comes first. It also stays clear of the connection I hold open, which matters because a write through another connection in the middle of mine could run into SQLite's own file locking. The one shift is that the revision now precedes any look at the table, so if opening the connection fails, a revision may already have been recorded. The present code has the same exposure one step later, when the write itself fails.

I considered moving the event out of the lock, so that subscribers do not run while the database is held. I leave it inside. Both current paths raise it there, and once it is outside, two savers could deliver their Update before the matching Create. It still fires only after the connection is closed and ExistsInDatabase is true, and the farm ID still comes from a fresh FarmContact read. That read probably takes the same lock, which is harmless on the same thread.

With a single caller, UpdateSaved and InsertNew can shrink to their SQL. They receive the open connection and no longer deal with locks, revisions or events. Both statements bind the same six values, including the conversion of Deleted to 1 or 0, so I put that binding in one private method. If the two lists drifted apart, a role could be stored differently depending on which branch it took, and that matters more now that one save may try both. The parameter names and the column lists stay as they are.

The comments have to follow. The header says that saving checks for the ID first, and the summary on SaveObject says outright that the check and the write take the lock separately; both would be false. Another side effect is that the lookup went through SRSQLiteDataAdapter with TimingLogger, so it presumably shows up in the query timings today and will stop doing so. I do not add a replacement, because the writes are plain commands already.

A test should start two threads saving separate objects with the same new ID, then assert exactly one row, one Create and one Update. Single-threaded cases should pin down that a new ID inserts with Create, that saving it again unchanged gives Update and no second row, and that a stored role saved with Deleted true keeps deleted at 1. A save with AddRevision true should still record its revision before the row appears. None of this protects against a second process using the same file, since the lock only works within one process.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the farmcontactroles SQLite table to an object that loads, saves and
  * soft-deletes itself. Each database step opens its own connection inside a lock on
- * typeof(DatabaseLocker). Saving first checks whether the row's ID is already in the table, then
- * runs either an UPDATE or an INSERT. Delete sets the deleted flag to 1 instead of removing the
+ * typeof(DatabaseLocker). Saving runs an UPDATE and, if no row has the ID, an INSERT, both on one
+ * connection inside one lock. Delete sets the deleted flag to 1 instead of removing the
  * row. After each write, if DBInfo has an event source, it is told the farm, role and contact IDs
  * and whether the change was a create, update or destroy.
  */
@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Acts as an upsert: a SELECT on the key decides between UpdateSaved and InsertNew. The
-        /// existence check and the write each take the lock separately.
+        /// Acts as an upsert: UpdateSaved runs first, and InsertNew follows only when no row was
+        /// updated. Both run under a single lock, so no other thread can add the row in between.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
@@ -193,72 +193,21 @@
             // first Save goes to InsertNew.
             if (FarmContactRoleID == Guid.Empty) { FarmContactRoleID = System.Guid.NewGuid(); }
 
-            //check if this object already exists and update it if it does
-            bool updated = false;
+            // The revision is recorded before the row itself is written, and before the connection
+            // below is opened.
+            if (AddRevision == true) { NewRevision(); }
+
+            //update the existing object, or add it if it does not exist
             lock (typeof(DatabaseLocker))
             {
-                string sql = "Select farmcontactroleid From farmcontactroles WHERE farmcontactroleid=@farmcontactroleid";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.AddWithValue("@farmcontactroleid", FarmContactRoleID);
-                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-
-                            if (dt != null)
-                            {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    updated = true;
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-
-            if (updated)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the row itself is written.
-            if (AddRevision == true) { NewRevision(); }
-            //update the existing object
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = @"UPDATE farmcontactroles SET farmcontactid=@farmcontactid,role=@role,cellular=@cellular,email=@email,deleted=@deleted " + 
-@" WHERE farmcontactroleid=@farmcontactroleid;";
+                bool updated = false;
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                    updated = UpdateSaved(conn);
+                    if (!updated)
                     {
-
-                        cmd.Parameters.AddWithValue("@role", Role);
-cmd.Parameters.AddWithValue("@cellular", Cellular);
-cmd.Parameters.AddWithValue("@email", Email);
-cmd.Parameters.AddWithValue("@farmcontactroleid", FarmContactRoleID);
-cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-
-                        // Written as 1 or 0 to match how Load reads the column back.
-                        long tmp = (Deleted) ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", tmp);
-
-						
-                        cmd.ExecuteNonQuery();
+                        InsertNew(conn);
                     }
                     conn.Close();
                 }
@@ -269,47 +218,58 @@
                 if (DBInfo.CREventSource != null)
                 {
                     FarmContact farmcontact = FarmContact;
-                    DBInfo.CREventSource.FarmContactRole_Changed(farmcontact.FarmID, FarmContactRoleID, FarmContactID, CREventTypeVerb.Update);
+                    DBInfo.CREventSource.FarmContactRole_Changed(farmcontact.FarmID, FarmContactRoleID, FarmContactID, updated ? CREventTypeVerb.Update : CREventTypeVerb.Create);
                 }
             }
         }
 
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision == true) { NewRevision(); }
-            //object does not exist, add it...
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = @"INSERT INTO farmcontactroles (farmcontactroleid,farmcontactid,role,cellular,email,deleted) " + 
+        /// <summary>
+        /// Writes every column to the stored row. Returns false when no row has this ID. The caller
+        /// holds the lock and has opened the connection.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection conn)
+        {
+            string sql = @"UPDATE farmcontactroles SET farmcontactid=@farmcontactid,role=@role,cellular=@cellular,email=@email,deleted=@deleted " + 
+@" WHERE farmcontactroleid=@farmcontactroleid;";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                AddColumnParameters(cmd);
+                // Counts matched rows, even if none of the values differ from the stored ones.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+						
+        /// <summary>
+        /// Adds the row. Called under the same lock and connection as the UpdateSaved call that
+        /// found no row to update.
+        /// </summary>
+        private void InsertNew(SQLiteConnection conn)
+        {
+            string sql = @"INSERT INTO farmcontactroles (farmcontactroleid,farmcontactid,role,cellular,email,deleted) " + 
 @"VALUES (@farmcontactroleid,@farmcontactid,@role,@cellular,@email,@deleted);";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@role", Role);
-cmd.Parameters.AddWithValue("@cellular", Cellular);
-cmd.Parameters.AddWithValue("@email", Email);
-cmd.Parameters.AddWithValue("@farmcontactroleid", FarmContactRoleID);
-cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
-
-                        long tmp = (Deleted) ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", tmp);
-
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null)
-                {
-                    FarmContact farmcontact = FarmContact;
-                    // Same event as the update path, but with the Create verb.
-                    DBInfo.CREventSource.FarmContactRole_Changed(farmcontact.FarmID, FarmContactRoleID, FarmContactID, CREventTypeVerb.Create);
-                }
-            }
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                AddColumnParameters(cmd);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+
+        /// <summary>
+        /// Binds the values shared by the UPDATE and the INSERT, so both store a role the same way.
+        /// </summary>
+        private void AddColumnParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@role", Role);
+            cmd.Parameters.AddWithValue("@cellular", Cellular);
+            cmd.Parameters.AddWithValue("@email", Email);
+            cmd.Parameters.AddWithValue("@farmcontactroleid", FarmContactRoleID);
+            cmd.Parameters.AddWithValue("@farmcontactid", FarmContactID);
+
+            // Written as 1 or 0 to match how Load reads the column back.
+            long tmp = (Deleted) ? 1 : 0;
+            cmd.Parameters.AddWithValue("@deleted", tmp);
         }
 
         public void Delete()
